Quantities that scale a fraction by a number word are not read properly. A fraction followed by a word, such as "1/2 million", gives no amount. A whole number, fraction and word, such as "1 1/2 million", ignores the fraction and tries to add the word to the whole number. Both should give the scaled amount, or no amount when a part cannot be read. Other shapes should keep their results.

ParseAmount chooses its arithmetic from the number of children and their primary marks. With two children, a Time segment acts as a multiplier after a Basic one or after another Time one, and the summary says any other shape returns null. Heat then Time is one of those other shapes, although both halves are readable separately: Heat is what ParseFractionText takes, and Time is what ParseWord takes. So a fraction in front of a number word is dropped, while a whole number in front of the same word works.

The three-child case is worse, because it can mislead instead of merely giving up. It passes the first and third texts to ParseSum and never looks at the middle child. That suits a joiner in the middle, but for Basic, Heat, Time the middle child is the fraction itself. Assuming the tokenizer marks "1 1/2 million" that way, the present call is ParseSum("1", "million"). I expect that to be null, since the second argument is normally a fraction text, but ParseSum would have to be checked to be sure. Whatever it returns, the 1/2 has played no part.

I add a Heat then Time branch beside the existing multiplying branches, and a check for Basic, Heat, Time ahead of the general three-child sum. If ParseWord reads "million" as 1000000, "1/2 million" goes from null to 500000, and "1 1/2 million" becomes 3/2 times 1000000, which is 1500000. I considered making the three-child case strict about its middle child everywhere, but that would alter results for joiners I have no reason to touch. The new check therefore demands all three marks, and everything else still reaches the same ParseSum call with the same two texts.

Failure needs a decision in the three-part form. If either the mixed number or the word does not parse, I return null directly and do not fall back to summing the first and third texts, because adding a multiplier to a whole number is never the right reading of that shape. The two-part form needs nothing special: it multiplies only when both values are non-null, as its neighbours do. The summary also has to change, since it leaves three-child groups out entirely and would wrongly put Heat then Time among the null shapes, and the comment about the middle child has to say when that child now matters.

The method is protected and ServingsExtractor derives from QuantityParser, so that class probably picks up the new readings too; the signature stays as it is. Tests should pin Heat then Time giving a product, Basic, Heat, Time giving the sum times the word, and an unreadable word giving null in both. They should also hold a three-child group with an unrelated middle child to its present sum, and Basic then Time and Time then Time to their present products.

@@ -679,8 +679,9 @@
         /// <summary>
         /// Picks a Fraction parser from the number of children and their primary marks. One child
         /// uses ParseNumber, ParseFractionText or ParseWord for Basic, Heat or Time. Basic then
-        /// Heat uses ParseSum. Basic then Time, or Time then Time, multiplies the two parsed
-        /// values. Any other shape returns null.
+        /// Heat uses ParseSum. Basic, Heat or Time followed by Time multiplies the two parsed
+        /// values. Basic, Heat then Time multiplies the sum of the first two by the third. Any
+        /// other three segments sum the first and third. Any other shape returns null.
         /// </summary>
         protected Fraction ParseAmount(CitationGroup a) {
             if (a.Children.Count is 1) {
@@ -711,6 +712,14 @@
                             return wholeNum * fractional;
                         }
                     }
+                    else if (thing1.PrimaryMark == InstructionField.Heat && thing2.PrimaryMark == InstructionField.Time) {
+                        // A fraction scaled by a word, as in "1/2 million".
+                        Fraction? part = Fraction.ParseFractionText(thing1.Text);
+                        Fraction? scale = Fraction.ParseWord(thing2.Text);
+                        if (part != null && scale != null) {
+                            return part * scale;
+                        }
+                    }
                     else if (thing1.PrimaryMark == InstructionField.Time && thing2.PrimaryMark == InstructionField.Time) {
                         Fraction? wholeNum1 = Fraction.ParseWord(thing1.Text);
                         Fraction? wholeNum2 = Fraction.ParseWord(thing2.Text);
@@ -721,9 +730,23 @@
                 }
             }
             else if (a.Children.Count is 3) {
-                // With three children, the first and third texts are summed, and the middle child
-                // is not examined.
                 if (a.Children[0] is CitationSegment thing1 && a.Children[2] is CitationSegment thing2) {
+                    // A mixed number scaled by a word, as in "1 1/2 million". When either part does
+                    // not parse the result is null, because summing the first and third texts would
+                    // drop the fraction.
+                    if (thing1.PrimaryMark == InstructionField.Basic && thing2.PrimaryMark == InstructionField.Time
+                        && a.Children[1] is CitationSegment { PrimaryMark: InstructionField.Heat } middle)
+                    {
+                        Fraction? mixed = Fraction.ParseSum(thing1.Text, middle.Text);
+                        Fraction? scale = Fraction.ParseWord(thing2.Text);
+                        if (mixed != null && scale != null) {
+                            return mixed * scale;
+                        }
+                        
+                        return null;
+                    }
+                    
+                    // Otherwise the first and third texts are summed, whatever the middle child is.
                     return Fraction.ParseSum(thing1.Text, thing2.Text);
                 }
             }
